A resource keeps its adder and amender apart, so anyone wanting to show who last touched a record has to combine them by hand. Let a resource give that name directly, keep bound views up to date, and leave the JSON unchanged.

The adder and amender names are separate members, AddedBy and AmendedBy, each with its own id, and nothing here says which one speaks for the latest change. A consumer has to choose. The obvious choice, AmendedBy ?? AddedBy, goes wrong when AmendedById is filled but the name is missing: it credits the adder with somebody else's amendment. The rule belongs next to the three values it depends on.

I add a read-only string property, LastChangedBy. When AmendedById has a value it returns AmendedBy, even if that is null; otherwise it returns AmendedBy if that is not null, and AddedBy failing that. With AddedBy "Ann", AmendedById 7 and no AmendedBy, the hand-written fallback gives "Ann", while the new property gives null, an honest unknown. With AddedBy "Ann" and both amender members null it gives "Ann"; once AmendedBy becomes "Bob" it gives "Bob". An empty AmendedBy counts as set, because only null is treated as absent.

A computed getter alone would leave a bound view stale, since each setter currently raises a change only for its own member. The setters of AddedBy, AmendedById and AmendedBy therefore also raise one for LastChangedBy, so listeners get a second notification from those three. AddedById needs none because the result never depends on it. Passing a name to OnPropertyChanged matches how the Resources property on the authorisation model already calls it. If the amender id arrives before the name, the value is briefly null and is announced again when the name lands. A stored field would have to be kept in step in every setter, so I derive the value instead.

The property carries JsonIgnore, so the payload gains no key. That makes the header's claim that every property uses DefaultValueHandling.Ignore untrue, so I narrow it to stored properties. Tests should pin the combinations above, the extra notification from each of the three setters, and the absence of the new name from serialized output.

@@ -1,6 +1,6 @@
 /*
  * Holds one resource record with its type, name, parent id, active flag and who added and amended
- * it. Every property uses DefaultValueHandling.Ignore, so members equal to their type's default
+ * it. Every stored property uses DefaultValueHandling.Ignore, so members equal to their default
  * are left out when serializing, while reading is unaffected. Each setter stores the value and
  * then calls the inherited OnPropertyChanged.
  */
@@ -78,7 +78,7 @@
         public string AddedBy
         {
             get { return _addedBy; }
-            set { _addedBy = value; OnPropertyChanged(); }
+            set { _addedBy = value; OnPropertyChanged(); OnPropertyChanged(nameof(LastChangedBy)); }
         }
 
         private long? _amendedById;
@@ -86,7 +86,7 @@
         public long? AmendedById
         {
             get { return _amendedById; }
-            set { _amendedById = value; OnPropertyChanged(); }
+            set { _amendedById = value; OnPropertyChanged(); OnPropertyChanged(nameof(LastChangedBy)); }
         }
 
         private string _amendedBy;
@@ -94,7 +94,17 @@
         public string AmendedBy
         {
             get { return _amendedBy; }
-            set { _amendedBy = value; OnPropertyChanged(); }
+            set { _amendedBy = value; OnPropertyChanged(); OnPropertyChanged(nameof(LastChangedBy)); }
+        }
+
+        /// <summary>
+        /// The amender's name once the record has been amended, otherwise the adder's. An amender
+        /// id without a name gives null, not the adder's name. Derived, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedBy
+        {
+            get { return _amendedById.HasValue ? _amendedBy : _amendedBy ?? _addedBy; }
         }
     }
 }
